A looping skill starts its next pass on the very next update after the previous one ends. Designers can change how many passes a skill runs, but not how far apart they are, short of padding the child tree with waiting nodes. Let a skill set an integer parameter named `loopInterval`, in the same unit as the update delta, as the least time to wait between two passes. There should be no wait before the first pass or after the last. Loops set to finish in one frame ignore it, and skills without the parameter must behave as they do today.

When a pass completes and loopCount is still below loopMaxNum, Execute resets the child, caches the loopDecorator flag and returns running. The next OnUpdate goes straight back into Execute, so the next pass starts one update later. The spacing between passes is therefore whatever the frame step happens to be. The count can be tuned per skill through loopNum in the skill parameters, but nothing tunes the rhythm.

I read the interval from the skill parameters in OnStart, the way the extra loopNum is read just below it. The alternative is a node attribute through GetInt, like the base loop count. That call takes no fallback, so what it gives for existing nodes without the attribute would have to be checked, whereas GetSkillParamsInt takes an explicit default of 0. With 0 the new code stays inert. The cost is that two loop nodes in one skill would share the value, which is already true of the extra loop count. It also remains to be checked that no existing skill data carries a loopInterval key for some other purpose.

The wait is a countdown. Execute loads it at the point where it resets the child for another pass, and OnUpdate consumes it before calling Execute. Loading it inside the loopCount < loopMaxNum branch settles both ends of the loop: the first pass finds the countdown at zero, and the last pass skips that branch and returns success at once. While the countdown runs, OnUpdate caches the loopDecorator flag and returns running, just as Execute does between passes, so whatever reads that flag probably sees no difference between waiting and looping.

I considered passing the overshoot into the child as a shortened delta, so that the gap is exact. That would hand the child odd steps, and a step of 0 whenever the interval is a multiple of the delta, and I can't be sure every child copes with that. Instead, an update that finds time left is spent entirely on waiting, and the child always gets a full delta. The gap is rounded up to whole updates, so it is never shorter than asked.

Take a loop of 3 with a child that succeeds at once, and a delta of 40. Today the passes run on updates 1, 2 and 3, and the third returns success. With loopInterval at 100, update 1 runs a pass and loads 100; updates 2, 3 and 4 bring the remainder to 60, 20 and -20; update 5 runs the second pass. Updates 6 to 8 wait again, and update 9 runs the third pass and returns success. With loopInterval absent, the countdown is loaded with 0, the check for time left fails, and the passes still land on updates 1, 2 and 3.

One-frame mode needs a decision. There OnUpdate calls Execute in a for loop until the passes are used up, so a wait between them contradicts the mode. I set the interval to 0 when isOneFrameFinish is true, and the countdown check sits only in the other branch. A negative value needs no special handling, because only a remainder above zero causes waiting.

Reset matters as well. If the tree is reset during a wait, say with 60 left, a surviving remainder would delay the first pass of the next run by two updates at a delta of 40. OnReset therefore clears the countdown together with loopCount. The comment in Execute that says the subtree runs on the next frame also stops being accurate once an interval is set, so it has to mention the wait.

Tests should pin down the update numbers above with and without the parameter, an interval of 80 giving exactly two waiting updates at a delta of 40, success on the same update as the last pass, and a one-frame loop that still finishes in one call with loopInterval set. A reset in mid-wait followed by a fresh start should run its first pass immediately. GeometryEntitySkill hands the decorator out through GetLoopDecorator, so I leave the public members as they are and keep the new state private.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool isOneFrameFinish;   //单帧执行
 
+        /// <summary>
+        /// Least time between two passes, in the unit of the update delta; 0 means no wait.
+        /// </summary>
+        private int loopInterval;
+        /// <summary>
+        /// Time left before the next pass may start; OnReset sets it back to 0.
+        /// </summary>
+        private int intervalLeft;
+
         protected void OnSubLuaReload()
         {
             //进入战斗事件监听的控制器
@@ -56,6 +65,9 @@
             isOneFrameFinish = GetBool("isOneFrameFinish");
             loopMaxNum = GetInt("loopNum");
             input = GetInput();
+
+            //循环间隔，单帧执行完所有循环时不生效
+            loopInterval = isOneFrameFinish ? 0 : input.skill.GetSkillParamsInt("loopInterval", 0);
 
             //额外增加循环次数
             int extraLoopNum = input.skill.GetSkillParamsInt("loopNum", 0);
@@ -103,12 +115,36 @@
             }
             else
             {
+                //循环间隔等待中，不刷新子节点
+                if (WaitInterval(delta))
+                {
+                    // Same flag as between passes: the decorator is still running.
+                    AddCacheData("loopDecorator", true);
+                    return BNodeState.running;
+                }
+
                 //单帧执行
                 childState = Execute(delta);
             }
 
 
             return childState;
+        }
+
+        /// <summary>
+        /// Spends this update on the wait between two passes, if any time is left.
+        /// The wait is rounded up to whole updates, so the child always gets a full delta.
+        /// </summary>
+        /// <returns>true when the update was used for waiting</returns>
+        private bool WaitInterval(int delta)
+        {
+            if (this.intervalLeft <= 0)
+            {
+                return false;
+            }
+
+            this.intervalLeft -= delta;
+            return true;
         }
 
         private BNodeState Execute(int delta)
@@ -158,11 +194,12 @@
             //记录目前循环执行次数
             input.skill.SetLoopDecoratorExcuteNum(loopCount);
 
-            //整体未执行完的情况下，使之下的节点树在下一帧执行
+            //整体未执行完的情况下，使之下的节点树在下一帧执行（有循环间隔时，等待间隔结束后执行）
             if (this.loopCount < this.loopMaxNum)
             {
                 // The child is reset so the next pass starts from its beginning.
                 childNode.ChildReset();
+                this.intervalLeft = this.loopInterval;
                 AddCacheData("loopDecorator", true);
                 return BNodeState.running;
             }
@@ -174,6 +211,7 @@
         public override void OnReset()
         {
             loopCount = 0;
+            intervalLeft = 0;
         }
     }
 }
